When a user lacks a right on an entry, the role check only answers no. A caller cannot tell whether the entry itself is closed to the user, whether edit rights are missing, or whether showing passwords is turned off, so any message about it has to stay vague. Callers should be able to learn which condition stands in the way, for one entry and for a whole selection sorted by that outcome, so that a batch action can proceed with the allowed entries and explain the rest. The existing yes or no answers must stay exactly as they are.

HasAccess takes an entry and a right and returns a bool. Three different conditions end in the same false: the entry is null or fails HasEntryAccess, SecurityManager.EnableEdit says no for Edit, Delete or EditDocumentation, or SecurityManager.RevealPasswordDisabled is set when the right is ViewPassword. The method knows which one applied at the moment it returns, and then that knowledge is lost. A caller that wants to explain a refusal would have to repeat the switch outside this class, and the two copies could drift apart.

So I want the decision itself to produce the reason. The body of HasAccess moves into GetDenial, which returns a SecurityRoleDenial value: EntryAccess, EditRights, PasswordReveal, or None when the right is held. HasAccess then only compares that result with None. This way there is a single switch, and the bool cannot disagree with the reason. Adding a second method beside an untouched HasAccess would be a smaller change, but it would leave two lists of cases to keep in step whenever a right gains a condition.

Take an entry the user may reach, the right Edit, and EnableEdit returning false. Today HasAccess gives false, and a password request on the same entry with RevealPasswordDisabled true also gives false, so the two look identical. Afterwards GetDenial gives EditRights for the first and PasswordReveal for the second, while HasAccess still gives false for both. With the right View the switch reaches its default, so GetDenial gives None and HasAccess gives true, as it does now.

The order of the checks matters once the reason is public. Entry access stays first, so an entry the user cannot reach is always reported as EntryAccess, even when EnableEdit would refuse too. That matches the present evaluation order, and it means EnableEdit is still never asked about an unreachable entry. A null entry keeps going through the same first condition, so it also yields EntryAccess and HasAccess keeps returning false for it. I prefer that to a separate value for null, because the present code treats both as one case.

For a selection I add GroupByDenial, which returns a lookup from reason to entries. A filter that keeps only the allowed entries would serve the action but drop the very information this is about, while a lookup gives both: the None group is what the action may work on, and the other groups are what to explain. A reason that no entry has gives an empty sequence instead of an exception, so callers need no key check, and entries keep their order within each group. It resolves access entry by entry, just as the existing filter does in its Where clause, so it has the same cost per entry.

Blank slots need a decision there. The Where clause above already skips nulls, and a null in the EntryAccess group would be useless to someone who wants to name the refused entries, so GroupByDenial skips them as well. A null array gives an empty lookup. For a selection of A, which is editable, B, which is reachable but not editable, a null, and C, which is out of reach, the right Delete gives None with A, EditRights with B and EntryAccess with C.

The class summary also needs attention. It says an administrator holds every right, but the switch applies EnableEdit and RevealPasswordDisabled without asking who the user is. HasEntryAccess probably lets an administrator through to every entry, which is a narrower statement. With reasons now returned, a reader could wonder how an administrator can ever get EditRights, so the summary should speak of access to entries and say that some rights ask for more.

Callers such as AttachmentManager and ImportExportManager use HasAccess as a plain condition, and its signature and results stay put, so they need no change. Tests should pin each reason with its right, the precedence of EntryAccess over EditRights, and None for a right that falls to the default. They should also check that HasAccess is true exactly when the reason is None, and that GroupByDenial handles the mixed selection above, a null array and an absent reason.

@@ -5,8 +5,9 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Entry rights that come from the user's roles. An administrator holds every right; another
-    /// user holds a right on an entry open to all or in one of the user's security groups.
+    /// Entry rights that come from the user's roles. An administrator has access to every entry; another
+    /// user has access to an entry open to all or in one of the user's security groups. Some rights ask
+    /// for more than access to the entry; a denial tells which condition is not met.
     /// </summary>
     public static class SecurityRoleManager
     {
@@ -18,19 +19,25 @@
         /// <summary>The user holds the right on the entry: viewing needs access to the entry, changing it needs edit rights too.</summary>
         public static bool HasAccess(Connection connection, SecurityRoleRight right)
         {
+            return GetDenial(connection, right) == SecurityRoleDenial.None;
+        }
+
+        /// <summary>What keeps the user from the right on the entry, None when the user holds it. Access to the entry comes first.</summary>
+        public static SecurityRoleDenial GetDenial(Connection connection, SecurityRoleRight right)
+        {
             if (connection == null || !HasEntryAccess(connection))
-                return false;
+                return SecurityRoleDenial.EntryAccess;
 
             switch (right)
             {
                 case SecurityRoleRight.Edit:
                 case SecurityRoleRight.Delete:
                 case SecurityRoleRight.EditDocumentation:
-                    return SecurityManager.EnableEdit(connection);
+                    return SecurityManager.EnableEdit(connection) ? SecurityRoleDenial.None : SecurityRoleDenial.EditRights;
                 case SecurityRoleRight.ViewPassword:
-                    return !SecurityManager.RevealPasswordDisabled;
+                    return SecurityManager.RevealPasswordDisabled ? SecurityRoleDenial.PasswordReveal : SecurityRoleDenial.None;
                 default:
-                    return true;
+                    return SecurityRoleDenial.None;
             }
         }
 
@@ -44,6 +51,14 @@
                 return connections;
 
             return connections.Where(c => c != null && HasEntryAccess(c)).ToArray();
+        }
+
+        /// <summary>The entries sorted by what keeps the user from the right; those under None are the ones the user holds it on.</summary>
+        public static ILookup<SecurityRoleDenial, Connection> GroupByDenial(Connection[] connections, SecurityRoleRight right)
+        {
+            return (connections ?? new Connection[0])
+                .Where(c => c != null)
+                .ToLookup(c => GetDenial(c, right));
         }
 
         /// <summary>Role names as they are stored: trimmed, without blanks and repeats.</summary>
@@ -65,4 +80,20 @@
             return SecurityManager.HasAccess(connection.SecurityGroup, groups);
         }
     }
+
+    /// <summary>The condition that keeps a user from a right on an entry.</summary>
+    public enum SecurityRoleDenial
+    {
+        /// <summary>Nothing: the user holds the right.</summary>
+        None,
+
+        /// <summary>There is no entry, or the user has no access to it.</summary>
+        EntryAccess,
+
+        /// <summary>The user may see the entry but not change it.</summary>
+        EditRights,
+
+        /// <summary>Showing passwords is disabled.</summary>
+        PasswordReveal
+    }
 }
